An inspection round has several measuring points, but every operation here handles one point at a time. A caller saving a round must look up each point, choose between insert and update, and repeat that for the rest; loading or deleting several points needs a similar loop. Let callers save, load and delete a given set of points of one round and company in a single call, with saving working for both new and already stored points. Refuse a set that repeats a point, or a save that mixes rounds or companies, before touching the database. All-or-nothing saving is not required, and the existing single-point operations must keep working as they do.

The class addresses each row by IdRecorrido, IdEmpresa and PuntoMedicion, and every public operation names exactly one such row. The load method takes the three keys and hands back one DataSet for one measuring point, delete takes the same three, and insert and update each take one info object. That suits a screen that edits a single reading, but a round is naturally a group of readings sharing the first two keys. Anyone handling the group has to write the loop outside this class.

Saving is the awkward part. Insert and update are separate methods, so the caller has to know whether a point is already stored. Suppose round 500 of company 2 has a stored reading for point 2, and the user submits points 1, 2 and 3. Today the caller makes three loads, looks at the rows, then calls insert for 1 and 3 and update for 2. Choosing insert for point 2 probably fails on a key in the table, and choosing update for point 1 probably changes nothing without any sign of it. Both outcomes depend on the stored procedures, so I treat them as likely rather than certain.

I want that choice made here, in a save method that receives the round, the company and the list of readings. For each reading it calls the existing load and checks whether the first table has any rows: if so it calls the existing update, otherwise the existing insert. With the example above, the single call loads point 1 and inserts it, loads point 2 and updates it, loads point 3 and inserts it. Reusing the public single-point methods means the ten values and their order stay in the two places that already send them, with no third copy to drift. This relies on the select procedure returning an empty table for a missing point, which is probably so but worth checking against the database.

A new stored procedure that does the whole save would need fewer round trips, but it would require a database change to go out together with this class. Trying insert first and falling back to update on an error is also possible, but it would have to tell a duplicate key apart from every other failure. Asking first is plainer. It does leave a small window in which another user could store the same point between the load and the insert; a caller who writes that loop by hand has the same window.

Taking several readings at once brings a mistake that one reading cannot have: the same point twice. If points 1, 2 and 2 went straight through the loop, the second reading for point 2 would find the first one just written and silently replace it. On load, a repeated point would double its row. So a small private check refuses any repeated point with an ArgumentException, and all three new methods run it before their first procedure call. With 1, 2, 2 nothing is written, and the message names point 2.

The save also compares each reading's IdRecorrido and IdEmpresa with the arguments. Without that, a reading left over from round 499 would be looked up under round 500 but written under 499, because insert and update take their keys from the object. Refusing it up front keeps the lookup and the write on the same row. This check also finishes for the entire list before anything is stored.

For loading, I start with an empty DataSet and merge in the result for each point. The results come from the same procedure, so their tables should share a name and columns, and the rows should follow the order of the points asked for. An empty list gives a DataSet with no tables at all, so a caller who goes straight to the first table would fail; the method's comment says so. Deleting simply repeats the existing delete for each point.

None of this is atomic. If the third write of five fails, the first two stay. I accept that because the helper's calls take no transaction here, and because the save can be repeated: points already written are found and updated on the next attempt. The header comment should say that there is no transaction, so that nobody assumes otherwise.

Tests should pin down a mixed save where one point exists and two do not, ending with three rows and the new values for the existing one. They should also confirm that a repeated point, or a reading from another round placed last in the list, throws and leaves the table untouched. A load of points 3 and 1 should give two rows in that order, and an empty load should give zero tables.

@@ -2,8 +2,11 @@
  * Writes and reads InspeccionTemperaturas_FlujoAire rows through the static clsConexionBD helper,
  * each row addressed by IdRecorrido, IdEmpresa and the int PuntoMedicion. Insert and update send
  * the same ten values in the same order and read nothing back, so the caller supplies all three
- * key values. Delete and load take the same three keys as separate arguments.
+ * key values. Delete and load take the same three keys as separate arguments. The Puntos methods
+ * do this work for several measuring points of one round, call by call and without a transaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using System.Data.SqlClient;
@@ -16,6 +19,17 @@
         public clsBIO_InspeccionTemperaturas_FlujoAire()
         {
 
+        }
+        // A repeated point would overwrite its own reading on save and double its row on load.
+        private static void ComprobarPuntosMedicion(IList<int> pPuntosMedicion)
+        {
+            List<int> vVistos = new List<int>();
+            foreach (int vPuntoMedicion in pPuntosMedicion)
+            {
+                if (vVistos.Contains(vPuntoMedicion))
+                    throw new ArgumentException("Punto de medicion repetido: " + vPuntoMedicion);
+                vVistos.Add(vPuntoMedicion);
+            }
         }
         public void InsertarBIO_InspeccionTemperaturas_FlujoAire(clsInfoBIO_InspeccionTemperaturas_FlujoAire pInfoBIO_InspeccionTemperaturas_FlujoAire)
         {
@@ -44,6 +58,12 @@
                                           pIdEmpresa,
                                           pPuntoMedicion);
         }
+        public void EliminarPuntosBIO_InspeccionTemperaturas_FlujoAire(long pIdRecorrido, int pIdEmpresa, IList<int> pPuntosMedicion)
+        {
+            ComprobarPuntosMedicion(pPuntosMedicion);
+            foreach (int vPuntoMedicion in pPuntosMedicion)
+                EliminarBIO_InspeccionTemperaturas_FlujoAire(pIdRecorrido, pIdEmpresa, vPuntoMedicion);
+        }
         public void ModificarBIO_InspeccionTemperaturas_FlujoAire(clsInfoBIO_InspeccionTemperaturas_FlujoAire pInfoBIO_InspeccionTemperaturas_FlujoAire)
         {
             // Uses the same list and order as the insert. Nothing is returned, so the object is
@@ -61,6 +81,30 @@
                                           pInfoBIO_InspeccionTemperaturas_FlujoAire.PorcentajeVentilador);
 		}
         /// <summary>
+        /// Updates the points already stored and inserts the others. The whole list is checked before
+        /// the first write. After a failure halfway, the same list can be saved again.
+        /// </summary>
+        public void GuardarPuntosBIO_InspeccionTemperaturas_FlujoAire(long pIdRecorrido, int pIdEmpresa, IList<clsInfoBIO_InspeccionTemperaturas_FlujoAire> pPuntos)
+        {
+            List<int> vPuntosMedicion = new List<int>();
+            foreach (clsInfoBIO_InspeccionTemperaturas_FlujoAire vPunto in pPuntos)
+            {
+                if (vPunto.IdRecorrido != pIdRecorrido || vPunto.IdEmpresa != pIdEmpresa)
+                    throw new ArgumentException("Punto de medicion de otro recorrido o empresa: " + vPunto.PuntoMedicion);
+                vPuntosMedicion.Add(vPunto.PuntoMedicion);
+            }
+            ComprobarPuntosMedicion(vPuntosMedicion);
+
+            foreach (clsInfoBIO_InspeccionTemperaturas_FlujoAire vPunto in pPuntos)
+            {
+                DataSet vActual = CargarBIO_InspeccionTemperaturas_FlujoAire(pIdRecorrido, pIdEmpresa, vPunto.PuntoMedicion);
+                if (vActual.Tables[0].Rows.Count > 0)
+                    ModificarBIO_InspeccionTemperaturas_FlujoAire(vPunto);
+                else
+                    InsertarBIO_InspeccionTemperaturas_FlujoAire(vPunto);
+            }
+        }
+        /// <summary>
         /// Needs all three keys, the same ones delete takes, to name one measuring point.
         /// </summary>
         public DataSet CargarBIO_InspeccionTemperaturas_FlujoAire(long pIdRecorrido, int pIdEmpresa, int pPuntoMedicion)
@@ -70,6 +114,18 @@
                                                 pIdEmpresa,
                                                 pPuntoMedicion);
 
+        }
+        /// <summary>
+        /// Rows follow the order of pPuntosMedicion. An empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet CargarPuntosBIO_InspeccionTemperaturas_FlujoAire(long pIdRecorrido, int pIdEmpresa, IList<int> pPuntosMedicion)
+        {
+            ComprobarPuntosMedicion(pPuntosMedicion);
+            DataSet vDatos = new DataSet();
+            foreach (int vPuntoMedicion in pPuntosMedicion)
+                vDatos.Merge(CargarBIO_InspeccionTemperaturas_FlujoAire(pIdRecorrido, pIdEmpresa, vPuntoMedicion));
+            return vDatos;
+
         }		
     }
 }
